Running the spatial overlay analysis always ends with windows on screen: the result table opens after a successful run, and a separate pop-up appears if the geoprocessing tool returned warnings. Code that starts the component itself, such as an automated check or a batch of several overlays, cannot turn either of them off, so someone has to be there to close them. Let the calling code choose, separately for the table and for the warnings pop-up, whether it appears. Anyone who chooses nothing must keep getting both, exactly as today.

When the overlay finishes without error messages, the completion handler calls `ShowTable` with the new item and its layer. Once the job has succeeded and the item has been added to the map, the only thing that decides this is `GPFunctionUtilities.HasErrorMessages`, so every clean run that gets that far opens a table window. The second window comes from the lambda that collects the geoprocessing warnings: once `warnings.Count` is above zero it joins them and calls `MsgUtilities.ShowLargeMessage`. That lambda is attached to `GPToolDialogClosed` on every run where `eventsProcessor` is available. Nothing in either place asks the caller.

Both are reasonable for a person working through the wizard, but awkward for code that drives the component. The spatial overlay tests, for instance, construct the component directly and hand it to a wizard sheet, and a batch of overlays would probably do something similar. The class already has a precedent for this kind of caller choice: `FromWizard` is a plain property backed by a field that starts as true. I follow that shape with `ShowResultTable` and `ShowWarnings`, both starting as true, so a caller that sets neither ends up where it is now.

I considered hanging this on `m_fromWizard` instead, since it already separates two ways of starting the component. That would change what current callers see: anyone setting `FromWizard` to false today still gets the table and the pop-up. I also considered a single quiet switch, but the two windows serve different needs. A batch may not want a table per overlay while its author still wants to hear about warnings, so two independent settings fit better and cost little more.

The table side is simple. `m_showResultTable` joins the existing condition in front of `ShowTable`. The check for error messages stays, so turning the setting on never forces a table after a result that carries errors. The feature layer is still resolved just before that, even when no table follows; I leave this alone because the option is about the window and I prefer not to disturb the steps that come before it. The field is read when the result arrives, not when the run starts, and the property comment says so.

The warnings side has a trap. The obvious move is to test `m_showWarnings` inside the lambda, next to the warning count. But the code detaches `eventHandlerCore` before attaching it, and that only works across runs if the delegate from a later run equals the one from an earlier run. The lambda uses nothing from the instance at present, so the compiler gives the same delegate each time. Reading an instance field would tie it to one component object, and a second component would then fail to detach the handler of the first. If the processor is shared between components, which is probably the case, the pop-up would start appearing twice.

So the decision belongs at the subscription. The detach always happens, and the attach happens only when `m_showWarnings` is true. Detaching unconditionally matters for the quiet case as well: if an earlier ordinary run left the handler on the processor, skipping the whole step would let that old handler show the pop-up anyway. A later run with the default setting simply attaches it again. I also put a comment inside the lambda so that nobody moves the check there later.

Take a successful run without errors that returns two warnings. Today it opens the table and shows one pop-up with both texts on separate lines, and with the defaults it still does. With `ShowResultTable` false and `ShowWarnings` true, only the pop-up appears. With both false, `ShowTable` is not reached and this handler is not attached, so neither window opens. A run with error messages opens no table under any setting.

A test should pin the defaults as true, then check each setting on its own. The most valuable case uses two component objects on the same processor: first a default run, then one with `ShowWarnings` false, expecting no pop-up from the second, and then two default runs in a row, expecting one pop-up per run.

@@ -41,6 +41,8 @@
         #region private
 
         protected bool m_fromWizard = true;
+        private bool m_showResultTable = true;
+        private bool m_showWarnings = true;
         private uint INDEX = 20;
         private readonly string NAME = RMW.GetStr("IDS_SPATIALOVERLAY", typeof(BA9SpatialOverlayComponent));
         private string HINT = "";
@@ -67,6 +69,27 @@
         public bool FromWizard
         {
             set { m_fromWizard = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the result table is opened after a successful run.
+        /// The value is read when the result is ready. Default is true.
+        /// </summary>
+        public bool ShowResultTable
+        {
+            get { return m_showResultTable; }
+            set { m_showResultTable = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a separate pop-up message is shown
+        /// when the geoprocessing tool returns warnings.
+        /// The value is read when the component is executed. Default is true.
+        /// </summary>
+        public bool ShowWarnings
+        {
+            get { return m_showWarnings; }
+            set { m_showWarnings = value; }
         }
 
         /// <summary>
@@ -209,7 +232,9 @@
                                 layer = (IFeatureLayer)DBUtilities.OpenLayerFile(filePath);
                             }
 
-                            if (!GPFunctionUtilities.HasErrorMessages((e.GPResult).GetResultMessages()))
+                            // Open the table only if the caller wants it and the result has no errors
+                            if (m_showResultTable &&
+                                !GPFunctionUtilities.HasErrorMessages((e.GPResult).GetResultMessages()))
                                 ShowTable((IBAFolderItem)folderItem, layer);
                         }
                     };
@@ -227,7 +252,9 @@
                             List<string> warnings = GPFunctionUtilities.GetWarnings(gpMessages);
                             if (warnings.Count > 0)
                             {
-                                // Show separate pop-up message about warnings (if there are any)
+                                // Show separate pop-up message about warnings (if there are any).
+                                // Do not use instance members in this handler: it has to be equal
+                                // for all component instances, otherwise it can't be detached below.
                                 string msgCaption = GPFunctionUtilities.DefaultPreambleOfSeparateMessageAboutGPWarnings;
                                 string msgWholeText = string.Join(Environment.NewLine, warnings);
                                 MsgUtilities.ShowLargeMessage(dalraRa.ArcGIS.Window, msgWholeText,
@@ -236,8 +263,11 @@
                         }
                     };
 
+                    // Always detach the handler left by a previous run,
+                    // attach it again only if warnings should be shown
                     eventsProcessor.GPToolDialogClosed -= eventHandlerCore;
-                    eventsProcessor.GPToolDialogClosed += eventHandlerCore;
+                    if (m_showWarnings)
+                        eventsProcessor.GPToolDialogClosed += eventHandlerCore;
                 }
 
                 processor.Execute(runner);
